When a client's update to a port group or prompt is sent with force write but the row has already been deleted on the server, nothing is written and the row count comes back 0. Asking for the client's change to win therefore has no effect in exactly this conflict, and the edit is lost. A forced update should bring the missing row back with the client's values, keep its original creation details, report one row written, and stop the server from treating the row as deleted. Unforced updates, and forced updates of existing rows, must behave as they do now.

The update command of each adapter is an UPDATE guarded by `([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor))`, followed by a copy of `@@rowcount` into `@sync_row_count`. The force flag sits inside the second half of that condition. It can switch off the comparison with the anchor, but it cannot make a row exist. If the server has already deleted the row, the `[Pkey] = @Pkey` half matches nothing and the flag has no effect.

This matters because the flag is how a caller says that the incoming row must win. It does that for a row that somebody else modified, and it silently does not for a row that somebody else deleted. The only signal is a count of 0, which is the same value an ordinary rejected update gives. A conflict handler that has already chosen force write has no stronger request left to make, so the client's edit is dropped.

Take a port group that the server deletes at 10:05, while the client last synchronized at 10:00 and has renamed its copy from Sales to Support. The update arrives with `@sync_force_write` = 1 and an anchor of 10:00. Under the present lines the UPDATE matches no row, `@sync_row_count` is 0, the table still lacks the row and the tombstone stays. Under the new lines the UPDATE also matches no row, but the batch then inserts the row with the name Support, sets the count to 1 and removes the tombstone.

The same input with `@sync_force_write` = 0 shows that the default path is untouched. The UPDATE matches nothing, the new IF is false because it requires the flag to be 1, and the count stays 0. A row that still exists with a server `ModifiedOn` of 10:05 also behaves as before. With the flag at 0 it is rejected with a count of 0, and with the flag at 1 the UPDATE changes it, reports 1 and the IF is skipped.

I test `@sync_row_count = 0 AND @sync_force_write = 1` and nothing more, because those two facts together already prove that the row is missing. With the flag at 1 the guard reduces to the key comparison, so a count of 0 can only mean that the key was not found. A separate NOT EXISTS check would ask the same question again. If another session inserts the same key between the two statements, the insert most likely fails on the key and the caller gets an error, which is better than hiding the collision.

I considered re-creating the row only when `tblConfig_DeleteTracking` holds an entry for it. That ties the result to whether the tombstone still exists, and a row removed by hand or a tombstone that has been cleaned up would bring back the silent 0. Force write is an instruction about the incoming row, so I let it apply whenever the row is absent, whatever the reason.

The other option is to leave the SQL alone and have the conflict handling code run the insert command instead. That command sets `CreatedByClientId` from the session, so the client that merely edited the row would be recorded as its creator. The update command already binds `@CreatedByClientId` from the incoming row, so doing the work here keeps the true creator. It also keeps the whole decision in one batch, with one row count.

The re-created row takes `CreatedOn`, `CreatedBy` and `CreatedByClientId` from the incoming row, just as the UPDATE does, and takes `@sync_client_id` for `ModifiedByClientId`. Either way the stored values are the ones an ordinary forced update would have left behind. No new parameter is needed, since every column in the insert list already has a parameter in the update command. Callers that fill the parameters today therefore have nothing to change.

The tombstone has to go as well. The conflict-deleted query finds it by `Tablename` and `DeletedRecordId1`, and the comment at the top says the incremental-delete query reads the same table. If it stayed, the server would hold a live row and a delete record for the same key, and a client that had not yet received that delete could be told to remove the row just restored. I delete it with the same two conditions the conflict query uses, so a tombstone for another table or key is not touched.

The order within the block is deliberate. `@sync_row_count` is taken directly after the INSERT, before the tombstone DELETE changes `@@rowcount`, so the caller sees the number of data rows written and not the number of tombstones removed. If it were read after the DELETE, restoring a row without a tombstone would report 0 and look like a failure.

The `@sync_row_count > 0` test before the tombstone DELETE covers a failing insert. A constraint violation in SQL Server normally ends only the statement, not the batch, so the following statements can still run. A port group whose `FKCallFlow` no longer exists could fail this way if the table has such a foreign key. In that case the count is 0 and the tombstone survives, so the record of the delete is not lost along with the insert. The caller still gets the SQL error as an exception.

One consequence lies outside these commands. The restored row keeps its old `CreatedOn`, so a client that has already applied the delete will probably be offered it as an update and not as an insert. Whether that client accepts an update for a row it no longer has depends on its own conflict settings, and that still has to be checked. I do not stamp a fresh `CreatedOn`, because that would falsify the creation date and would present the row as new to clients that still hold it.

Both adapters need the change, since the port group and prompt statements share the same guard and the same gap. The program registers both of them with one provider, so fixing only one would make force write mean different things for two tables in the same session. I spread each statement over several lines in the same verbatim string, because a single line holding an UPDATE, an INSERT and a DELETE would be unreadable. The comments about what a count of 0 means and what the flag does also have to follow, as they would otherwise be wrong.

A test should run against a real database, once for each table. It should delete a row, run the update command with the flag at 1, and check that the row is back with the incoming values, that its creator is unchanged, that `ModifiedByClientId` is the session client, that the count is 1 and that the tombstone is gone. It should repeat this with the flag at 0 and expect no row, a count of 0 and an intact tombstone. A third case, with no tombstone to begin with, should still report 1, which pins down where the count is read.

@@ -5,8 +5,9 @@
  * new received anchors, skipping changes made by the requesting client. The insert, update and
  * delete commands apply incoming rows and report the affected row count through an output
  * parameter. Deletes leave a tombstone row in tblConfig_DeleteTracking, which the
- * incremental-delete and conflict-deleted queries read back. Each call builds new objects, and the
- * two methods share no state.
+ * incremental-delete and conflict-deleted queries read back. A forced update of a row that no
+ * longer exists on the server re-creates the row and removes its tombstone. Each call builds new
+ * objects, and the two methods share no state.
  */
 namespace jaltaRen.DataAccess
 {
@@ -84,12 +85,36 @@
             syncAdapter.InsertCommand.Parameters.Add(syncAdapterInsertCommand_Parameter);
             
             // Command: UpdateCommand 
-            syncAdapter.UpdateCommand.CommandText = @"UPDATE [tblConfig_VWM_PortGroups] SET [Name] = @Name, [PortGroupType] = @PortGroupType, [FKCallFlow] = @FKCallFlow, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [PortGroupState] = @PortGroupState, [Reporting] = @Reporting, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+            syncAdapter.UpdateCommand.CommandText = @"UPDATE [tblConfig_VWM_PortGroups]
+    SET [Name] = @Name, [PortGroupType] = @PortGroupType, [FKCallFlow] = @FKCallFlow,
+        [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy,
+        [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy,
+        [PortGroupState] = @PortGroupState, [Reporting] = @Reporting,
+        [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id
+    WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor))
+SET @sync_row_count = @@rowcount;
+IF @sync_row_count = 0 AND @sync_force_write = 1
+BEGIN
+    INSERT INTO [tblConfig_VWM_PortGroups]
+        ([Pkey], [Name], [PortGroupType], [FKCallFlow], [CreatedOn], [CreatedBy], [ModifiedOn],
+        [ModifiedBy], [PortGroupState], [Reporting], [CreatedByClientId], [ModifiedByClientId])
+    VALUES
+        (@Pkey, @Name, @PortGroupType, @FKCallFlow, @CreatedOn, @CreatedBy, @ModifiedOn,
+        @ModifiedBy, @PortGroupState, @Reporting, @CreatedByClientId, @sync_client_id);
+    SET @sync_row_count = @@rowcount;
+    IF @sync_row_count > 0
+        DELETE FROM [tblConfig_DeleteTracking]
+        WHERE ([Tablename] = 'tblConfig_VWM_PortGroups') AND ([DeletedRecordId1] = @Pkey);
+END";
             // The UPDATE writes @sync_client_id into ModifiedByClientId and takes
             // CreatedByClientId from the row. It only changes the row when @sync_force_write is 1
             // or the server copy's ModifiedOn is not later than @sync_last_received_anchor.
             // Example: anchor 10:00 and server ModifiedOn 10:05 with force write 0 matches no row,
             // so @sync_row_count comes back 0.
+            // With force write 1 the UPDATE can only miss when the row is gone from the server.
+            // The row is then inserted again with the same values the UPDATE would have written,
+            // and its tombstone is removed so that the delete is no longer sent to clients. The
+            // tombstone is kept if the INSERT writes nothing.
             syncAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             syncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             syncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.VarChar, 255, "Name"));
@@ -106,13 +131,15 @@
             syncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
             syncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
             // @sync_force_write set to 1 bypasses the ModifiedOn check, so the incoming row
-            // overwrites a server row that changed after the anchor.
+            // overwrites a server row that changed after the anchor, and re-creates a server row
+            // that was deleted.
             syncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             // @sync_last_received_anchor is compared with the server row's current ModifiedOn,
             // before the SET takes effect.
             syncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
-            // A result of 0 in @sync_row_count means either no row with that Pkey exists or the
-            // anchor check rejected the write.
+            // Without force write, a result of 0 in @sync_row_count means either no row with that
+            // Pkey exists or the anchor check rejected the write. With force write, the count is 1
+            // whether the row was updated or re-created.
             SqlParameter syncAdapterUpdateCommand_Parameter = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             syncAdapterUpdateCommand_Parameter.Direction = System.Data.ParameterDirection.Output;
             syncAdapter.UpdateCommand.Parameters.Add(syncAdapterUpdateCommand_Parameter);
@@ -152,7 +179,8 @@
             syncAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tabl" +
                 "ename = \'tblConfig_VWM_PortGroups\') AND ([DeletedRecordId1] = @Pkey)";
             // The query reads the tombstone for @Pkey, returning its key and DeletedOn; an empty
-            // result means the server has no record of deleting that row.
+            // result means the server has no record of deleting that row, which is also the case
+            // after a forced update has re-created it.
             syncAdapter.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.Text;
             syncAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             
@@ -285,10 +313,31 @@
             syncAdapter.InsertCommand.Parameters.Add(syncAdapterInsertCommand_Parameter);
             
             // Command: UpdateCommand 
-            syncAdapter.UpdateCommand.CommandText = @"UPDATE [tblConfig_VWM_Prompts] SET [Name] = @Name, [Description] = @Description, [Category] = @Category, [Delay] = @Delay, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id, [IsSystem] = @IsSystem, [FKSite] = @FKSite WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+            syncAdapter.UpdateCommand.CommandText = @"UPDATE [tblConfig_VWM_Prompts]
+    SET [Name] = @Name, [Description] = @Description, [Category] = @Category, [Delay] = @Delay,
+        [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy,
+        [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy,
+        [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id,
+        [IsSystem] = @IsSystem, [FKSite] = @FKSite
+    WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor))
+SET @sync_row_count = @@rowcount;
+IF @sync_row_count = 0 AND @sync_force_write = 1
+BEGIN
+    INSERT INTO [tblConfig_VWM_Prompts]
+        ([Pkey], [Name], [Description], [Category], [Delay], [CreatedOn], [CreatedBy], [ModifiedOn],
+        [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [IsSystem], [FKSite])
+    VALUES
+        (@Pkey, @Name, @Description, @Category, @Delay, @CreatedOn, @CreatedBy, @ModifiedOn,
+        @ModifiedBy, @CreatedByClientId, @sync_client_id, @IsSystem, @FKSite);
+    SET @sync_row_count = @@rowcount;
+    IF @sync_row_count > 0
+        DELETE FROM [tblConfig_DeleteTracking]
+        WHERE ([Tablename] = 'tblConfig_VWM_Prompts') AND ([DeletedRecordId1] = @Pkey);
+END";
             // The update only changes the row when @sync_force_write is 1 or the server row's
             // ModifiedOn is not after @sync_last_received_anchor; ModifiedByClientId is set to the
-            // session client id.
+            // session client id. As in the port-group update, a forced write to a prompt that is
+            // gone from the server inserts it again and then removes its tombstone.
             syncAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             syncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             syncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 255, "Name"));
@@ -306,11 +355,12 @@
             syncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKSite", System.Data.SqlDbType.UniqueIdentifier, 16, "FKSite"));
             syncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
             // @sync_force_write and @sync_last_received_anchor drive the guard in the WHERE
-            // clause; neither maps to a row column.
+            // clause, and @sync_force_write also allows a missing row to be re-created; neither
+            // maps to a row column.
             syncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             syncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
-            // @sync_row_count of 0 after this update means the Pkey was not found or the anchor
-            // check held the write back.
+            // @sync_row_count of 0 after an unforced update means the Pkey was not found or the
+            // anchor check held the write back; a forced update reports 1 for a re-created row too.
             SqlParameter syncAdapterUpdateCommand_Parameter = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             syncAdapterUpdateCommand_Parameter.Direction = System.Data.ParameterDirection.Output;
             syncAdapter.UpdateCommand.Parameters.Add(syncAdapterUpdateCommand_Parameter);
@@ -343,7 +393,8 @@
             syncAdapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tabl" +
                 "ename = \'tblConfig_VWM_Prompts\') AND ([DeletedRecordId1] = @Pkey)";
             // The query looks up the prompt's tombstone by Pkey and returns its DeletedOn; an
-            // empty result means no delete is recorded for that key.
+            // empty result means no delete is recorded for that key, which is also the case after
+            // a forced update has re-created the prompt.
             syncAdapter.SelectConflictDeletedRowsCommand.CommandType = System.Data.CommandType.Text;
             syncAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
 
